When a shear connection frames into the weak axis of a column, the exchanged model gets the column's upper-left corner but no upper length, so that value stays at whatever the connection already held. Weak-axis columns should carry an upper length measured the same way as for strong-axis columns, for both angle cleats and tees. Column positions, strong-axis results and supporting beams must stay as they are.

Both placement switches, one for the angle cleat and one for the tee, branch on `FConnection.Column.Orientation`. The `soMinor` and default branches compute the corner height with the same expression: the part of the upper bar length that exceeds half the beam depth, plus the stack down to the bottom of the cleat or tee. Only the default branch goes on to assign `FConnection.Column.UpperLength`. A weak-axis column therefore ends up with a correct corner and an upper length that nothing in the switch has written. That is probably a default on a new connection object, or a leftover value on a reused one.

Take an angle case with an upper bar length of 300 mm, beam H 400, tf 15, r 20, upper distance 50 and angle length 200. The excess is 300 − 200 = 100 mm, so the corner height is 100 + 285 = 385 mm in either orientation. The strong-axis branch also stores 100 + 50 + 15 + 20 = 185 mm, about 7.28 in, while the weak-axis branch stores nothing. With the new lines both store 7.28 in and the corner stays at 385 mm. For a tee with an upper bar length of 150 mm, the same beam, a length of 250 and a distance to the upper flange of 60, the excess is 0. The corner height is 310 mm, and the upper length becomes 60 mm, about 2.36 in, for the weak axis too.

The smallest solution is to paste the default branch's assignment into `soMinor`, but that would leave the long `Max` expression four times in each method. I prefer to work out the excess and the upper length once, just before each switch, and let both column branches use them. I add the terms in the same order as today, so the existing corner heights and strong-axis lengths should not shift even by rounding. Moving the assignment after the switch would be shorter still, but it would also write a value for `soBeam`, where the upper bar length is used horizontally and a column length above the joint makes little sense.

The angle and tee formulas have to stay separate. The angle stack includes tf + r and the tee stack does not, and I keep that difference in the upper length as well. The remark that only the default branch sets the value becomes false, so it has to be reworded. Method signatures do not change, and `TExchange_FMC` passes the same beam, column and connector as before.

A test should run a weak-axis column through both the angle and the tee, once with an upper bar length above half the beam depth and once below it, and check the upper length next to the corner height. It should also pin that a supporting beam leaves `UpperLength` untouched. Whether a later weak-axis check reads this value, and so gives a different result, still has to be checked.

@@ -164,18 +164,21 @@
       // column H (soMinor) or of B (default). The height adds max(upper bar length, H/2) − H/2 to
       // the angle stack. For example, an upper bar length of 300 with beam H 400 adds 100 mm,
       // while any length up to 200 adds 0.
+      double ColumnExcess = System.Math.Max(Column.Get_UpperBarLength(), BeamSection["H"] / 2) - BeamSection["H"] / 2;
+      // The upper length leaves out the angle length that the corner height includes. It is set
+      // for both column orientations, but not for soBeam.
+      double ColumnUpperLength = ColumnExcess + WebAngle.Get_UpperDistance() + BeamSection["tf"] + BeamSection["r"];
       switch (FConnection.Column.Orientation) {
         case Enumerators.EColumnOrientation.soBeam:
           FConnection.Column.SetUpperLeftCorner(PCDecl.Basic.UnitConversion.MMToInch((double)(-((Galretia.PowerConnect.TDLL_Bar)Column).Get_UpperBarLength())), PCDecl.Basic.UnitConversion.MMToInch((double)((WebAngle.Get_Length() + WebAngle.Get_UpperDistance()))));
           break;
         case Enumerators.EColumnOrientation.soMinor:
-          FConnection.Column.SetUpperLeftCorner(PCDecl.Basic.UnitConversion.MMToInch((double)((-BeamSection["tw"] / 2) - ColumnSection["H"] / 2)), PCDecl.Basic.UnitConversion.MMToInch((double)(System.Math.Max(((Galretia.PowerConnect.TDLL_Bar)Column).Get_UpperBarLength(), BeamSection["H"] / 2) - BeamSection["H"] / 2 + (WebAngle.Get_Length() + WebAngle.Get_UpperDistance() + BeamSection["tf"] + BeamSection["r"]))));
+          FConnection.Column.SetUpperLeftCorner(PCDecl.Basic.UnitConversion.MMToInch((double)((-BeamSection["tw"] / 2) - ColumnSection["H"] / 2)), PCDecl.Basic.UnitConversion.MMToInch((double)(ColumnExcess + (WebAngle.Get_Length() + WebAngle.Get_UpperDistance() + BeamSection["tf"] + BeamSection["r"]))));
+          FConnection.Column.UpperLength = PCDecl.Basic.UnitConversion.MMToInch(ColumnUpperLength);
           break;
         default:
-          FConnection.Column.SetUpperLeftCorner(PCDecl.Basic.UnitConversion.MMToInch((double)((-BeamSection["tw"] / 2) - ColumnSection["B"] / 2)), PCDecl.Basic.UnitConversion.MMToInch((double)(System.Math.Max(((Galretia.PowerConnect.TDLL_Bar)Column).Get_UpperBarLength(), BeamSection["H"] / 2) - BeamSection["H"] / 2 + (WebAngle.Get_Length() + WebAngle.Get_UpperDistance() + BeamSection["tf"] + BeamSection["r"]))));
-          // Only the default branch sets UpperLength, and that value leaves out the angle length
-          // that the corner height includes.
-          FConnection.Column.UpperLength = PCDecl.Basic.UnitConversion.MMToInch((double)(System.Math.Max(Column.Get_UpperBarLength(), BeamSection["H"] / 2) - BeamSection["H"] / 2 + WebAngle.Get_UpperDistance() + BeamSection["tf"] + BeamSection["r"]));
+          FConnection.Column.SetUpperLeftCorner(PCDecl.Basic.UnitConversion.MMToInch((double)((-BeamSection["tw"] / 2) - ColumnSection["B"] / 2)), PCDecl.Basic.UnitConversion.MMToInch((double)(ColumnExcess + (WebAngle.Get_Length() + WebAngle.Get_UpperDistance() + BeamSection["tf"] + BeamSection["r"]))));
+          FConnection.Column.UpperLength = PCDecl.Basic.UnitConversion.MMToInch(ColumnUpperLength);
           break;
       }
       // The beam's lower-left corner sits at the gap in x and at minus the web depth left below
@@ -251,16 +254,21 @@
       FConnection.WebConnectingStub.LateralGroup.SetForcePosition(0, PCDecl.Basic.UnitConversion.MMToInch((double)(0.5 * WebTee.Length)));
       // The same placement as for angles, using the tee length and DistanceToUpperFlange; unlike
       // the angle case, the minor and default heights add no tf + r.
+      double ColumnExcess = System.Math.Max(Column.Get_UpperBarLength(), BeamSection["H"] / 2) - BeamSection["H"] / 2;
+      // The upper length leaves out the tee length that the corner height includes. It is set for
+      // both column orientations, but not for soBeam.
+      double ColumnUpperLength = ColumnExcess + WebTee.DistanceToUpperFlange;
       switch (FConnection.Column.Orientation) {
         case Enumerators.EColumnOrientation.soBeam:
           FConnection.Column.SetUpperLeftCorner(PCDecl.Basic.UnitConversion.MMToInch((double)(-Column.Get_UpperBarLength())), PCDecl.Basic.UnitConversion.MMToInch((double)(WebTee.Length + WebTee.DistanceToUpperFlange)));
           break;
         case Enumerators.EColumnOrientation.soMinor:
-          FConnection.Column.SetUpperLeftCorner(PCDecl.Basic.UnitConversion.MMToInch((double)((-BeamSection["tw"] / 2) - ColumnSection["H"] / 2)), PCDecl.Basic.UnitConversion.MMToInch((double)(System.Math.Max(Column.Get_UpperBarLength(), BeamSection["H"] / 2) - BeamSection["H"] / 2 + (WebTee.Length + WebTee.DistanceToUpperFlange))));
+          FConnection.Column.SetUpperLeftCorner(PCDecl.Basic.UnitConversion.MMToInch((double)((-BeamSection["tw"] / 2) - ColumnSection["H"] / 2)), PCDecl.Basic.UnitConversion.MMToInch((double)(ColumnExcess + (WebTee.Length + WebTee.DistanceToUpperFlange))));
+          FConnection.Column.UpperLength = PCDecl.Basic.UnitConversion.MMToInch(ColumnUpperLength);
           break;
         default:
-          FConnection.Column.SetUpperLeftCorner(PCDecl.Basic.UnitConversion.MMToInch((double)((-BeamSection["tw"] / 2) - ColumnSection["B"] / 2)), PCDecl.Basic.UnitConversion.MMToInch((double)(System.Math.Max(Column.Get_UpperBarLength(), BeamSection["H"] / 2) - BeamSection["H"] / 2 + (WebTee.Length + WebTee.DistanceToUpperFlange))));
-          FConnection.Column.UpperLength = PCDecl.Basic.UnitConversion.MMToInch((double)(System.Math.Max(Column.Get_UpperBarLength(), BeamSection["H"] / 2) - BeamSection["H"] / 2 + WebTee.DistanceToUpperFlange));
+          FConnection.Column.SetUpperLeftCorner(PCDecl.Basic.UnitConversion.MMToInch((double)((-BeamSection["tw"] / 2) - ColumnSection["B"] / 2)), PCDecl.Basic.UnitConversion.MMToInch((double)(ColumnExcess + (WebTee.Length + WebTee.DistanceToUpperFlange))));
+          FConnection.Column.UpperLength = PCDecl.Basic.UnitConversion.MMToInch(ColumnUpperLength);
           break;
       }
       // Here the beam corner height is −H + DistanceToUpperFlange + Length, again without tf or r.
